The four filtered bulletin searches, by plate, date, route and driver, each carry their own copy of the same connection handling and the same fifteen-field row conversion. Any change to the table or the model has to be repeated four times. The date search compares the stored date with the full DateTime it receives, so a value that has a time of day finds nothing, even when bulletins exist for that day. There is also no way to fetch the bulletins for a span of days, such as a month, which is what a transport report needs. Date filtering should match whole calendar days, a period search over a span of days should be available, and the row conversion should live in one place.

Today each of BuscarPorPlacaDal, BuscarPorDataDal, BuscarPorRotaDal and BuscarPorMotoristaDal does the same work. It creates a list, opens a local MySqlConnection from strconn, builds a MySqlCommand with a SELECT * on TBBOLETIM_DIARIO_TRANSPORTE, binds one parameter with AddWithValue, and then reads every row into a new BoletimDiarioTransporteModelo. The initializer is the same in all four: Convert.ToInt32 for ID and the two mileages, Convert.ToDateTime for Data, TimeSpan.Parse on the string form of HoraSaida and HoraChegada, ToString for the text columns, and an explicit DBNull check only for Usuario. The comment in the date search already warns that a change to the columns or the model must be made in all four places. Only the SQL text and the one parameter differ between the four methods.

The date search has a real gap of its own. It binds the whole DateTime and tests data = @data. The Data column is probably a DATE. MySQL then compares the stored date, read as midnight of that day, with the bound DATETIME. A caller passing DateTime.Now, or a value taken from a date picker that keeps a time part, gets nothing back. For example, BuscarPorDataDal with 2024-03-05 14:20:00 binds exactly that value. A row stored for 2024-03-05 compares as 2024-03-05 00:00:00, which is not equal, so the list is empty. Only a value that is exactly midnight works. If the column is a DATETIME, the equality is even stricter and needs the exact stored instant.

I want the date filter to cover the whole calendar day no matter what time the argument carries. The bulletin also has Mes and Ano columns and is by nature a daily log that gets summarised over longer spans. So the natural extension is a search over a range of days: BuscarPorPeriodoDal(inicio, fim), with both days included. The single-day search then becomes the degenerate case BuscarPorPeriodoDal(data, data), so both share one definition of what a day means.

For the range I use a half-open interval: Data >= @inicio AND Data < @fim. @inicio is inicio.Date and @fim is fim.Date.AddDays(1). I prefer this to Data BETWEEN start and end-of-day, because a hand-built 23:59:59 bound would silently drop values with fractional seconds on a DATETIME column. It also avoids wrapping the column in DATE(Data), which would stop the server from using any index on Data. The half-open form behaves the same whether Data is a DATE or a DATETIME. Taking .Date on both arguments throws away their time parts, so the caller's time of day has no effect. With the same example, 2024-03-05 14:20:00 now binds @inicio as 2024-03-05 00:00:00 and @fim as 2024-03-06 00:00:00, and the row for the 5th matches. A period call with inicio 2024-03-01 and fim 2024-03-31 selects everything from the 1st up to but not including 2024-04-01, so the whole of March including the 31st.

To remove the duplication, I pull the shared work into two private members. ExecutarBuscaBDT takes the SQL text and a Dictionary<string, object> of parameter names and values. It opens the local connection as the methods do today, binds each entry with AddWithValue, and fills the list while reading. MontarBDT takes the positioned MySqlDataReader and returns the model using exactly the conversions that stand today. I keep AddWithValue rather than building MySqlParameter objects by hand, so every parameter is typed the same way as now, from the runtime type of its value. The dictionary needs no new import because System.Collections.Generic is already in use.

I also considered a callback-based helper that receives the command and binds parameters itself. That is more flexible, but every current search binds plain name/value pairs, so a dictionary is simpler to read at each call site and enough for the two-parameter range. Another option is to make the searches return the DataTable that BuscarTodosBDTDal produces and convert it afterwards. That would change what callers get, and it would still need a row conversion, so it solves nothing.

MontarBDT deliberately keeps the current conversions, NULL behaviour included. A NULL in ID, Data or a mileage column still makes Convert throw. A NULL HoraSaida or HoraChegada still becomes an empty string, which TimeSpan.Parse rejects. Usuario still maps NULL to string.Empty. Changing those rules would alter what the plate, route and driver searches return or throw, and the task does not ask for it. Having them in one place makes any later decision a single change. I move the comment that documents those rules onto MontarBDT, so it stays true.

The connection handling inside the helper is the same as before. It declares a local conn, so the inherited conn member that the write methods assign stays untouched. It opens the connection before creating the command. The command and reader each sit in their own using block. An empty result still yields an empty list, not null. Rows are still appended in reader order, and with no ORDER BY the order stays undefined, as the comment says. BuscarTodosBDTDal, the writes and the vehicle lookup BuscarPorPlaca are not part of this work and stay as they are.

The public signatures of the four existing searches do not change. The business layer keeps calling BuscarPorPlacaDal, BuscarPorRotaDal, BuscarPorDataDal and BuscarPorMotoristaDal with one argument each and keeps getting a List of models. The plate, route and driver searches return exactly the same rows as before, because their SQL is unchanged apart from being passed through the helper. Capitalisation of column names does not matter to MySQL here. The date search returns more rows than before whenever its argument had a time part. That is the point of the change. A midnight argument returns the same rows as today. The new period search is not yet exposed by the business layer, and probably needs a pass-through there before the user interface can use it.

There are a few edge cases in the range. If fim falls before inicio, the condition can never hold and the result is an empty list, not an exception. That matches how the other searches report "nothing found". If fim is on the last representable day, fim.Date.AddDays(1) throws ArgumentOutOfRangeException before any connection opens. I accept this because no bulletin is dated there, and the file already lets exceptions reach the caller. DateTimeKind is irrelevant because only the date part is used.

The comments need updating along with the code. The file header should say that the filtered searches share one query runner and one row conversion, and that date filters cover whole days. The class summary should say that the local conn now lives in the shared helper. The date search summary should say that the time part is ignored. The old remark in BuscarPorDataDal about repeating the conversion four times becomes false and goes away.

Tests should pin down several things. The date search with 14:20 on a day finds the rows stored for that day. With midnight it finds the same rows. A period whose inicio and fim are the same day returns the same list as the date search. A period from the 1st to the 31st includes rows on the 31st and excludes the 1st of the next month. A reversed period returns an empty list. On the mapping side, the plate, route and driver searches should still return models with every field converted as before, including Usuario as an empty string when stored as NULL. A row with a NULL HoraSaida should still make the search throw, as today.

@@ -4,9 +4,10 @@
  * inherited strconn inside a using block and runs one parameterized statement. The connection
  * closes when the block ends, so no connection outlives a call and the methods can be called in
  * any order. Writes take a BoletimDiarioTransporteModelo and bind its fourteen fields to
- * parameters of the same name. The filtered searches rebuild each row into a new model, and the
- * unfiltered search returns a raw DataTable. No method catches exceptions, so driver and
- * conversion errors reach the caller.
+ * parameters of the same name. The filtered searches share one query runner and one row
+ * conversion that rebuild each row into a new model, and the unfiltered search returns a raw
+ * DataTable. Date filters cover whole calendar days. No method catches exceptions, so driver
+ * and conversion errors reach the caller.
  */
 using System;
 using System.Data;
@@ -19,7 +20,7 @@
     /// <summary>
     /// Derives from Conexao for the connection string strconn and the conn member. The insert,
     /// update, delete and unfiltered-search methods assign that inherited member, while the
-    /// filtered searches declare a local conn that hides it.
+    /// filtered searches, through their shared query helper, declare a local conn that hides it.
     /// </summary>
     public class BoletimDiarioTransporteDados : Conexao
     {
@@ -143,6 +144,73 @@
         /// </summary>
         public List<BoletimDiarioTransporteModelo> BuscarPorPlacaDal(string placa)
         {
+            // This is an equality test, not a pattern. Passing only part of a plate returns an
+            // empty list.
+            return ExecutarBuscaBDT(
+                "SELECT * FROM TBBOLETIM_DIARIO_TRANSPORTE WHERE Placa = @placa",
+                new Dictionary<string, object> { { "@placa", placa } });
+        }
+
+        /// <summary>
+        /// Returns every bulletin dated on the calendar day of data. The time part of data is
+        /// ignored, so any DateTime within the day finds the same rows.
+        /// </summary>
+        public List<BoletimDiarioTransporteModelo> BuscarPorDataDal(DateTime data)
+        {
+            // A single day is a period that starts and ends on that day.
+            return BuscarPorPeriodoDal(data, data);
+        }
+
+        /// <summary>
+        /// Returns every bulletin dated from the day of inicio through the day of fim, both
+        /// included. Time parts are ignored. If fim falls before inicio, the list is empty.
+        /// </summary>
+        public List<BoletimDiarioTransporteModelo> BuscarPorPeriodoDal(DateTime inicio, DateTime fim)
+        {
+            // The upper bound is the start of the day after fim and is excluded, so rows on the
+            // last day match whether Data holds a date alone or a date with a time. For example,
+            // 2024-03-01 to 2024-03-31 selects Data >= 2024-03-01 and Data < 2024-04-01.
+            return ExecutarBuscaBDT(
+                "SELECT * FROM TBBOLETIM_DIARIO_TRANSPORTE WHERE Data >= @inicio AND Data < @fim",
+                new Dictionary<string, object>
+                {
+                    { "@inicio", inicio.Date },
+                    { "@fim", fim.Date.AddDays(1) }
+                });
+        }
+
+        /// <summary>
+        /// Returns every bulletin whose Rota equals rota, or an empty list when none match.
+        /// </summary>
+        public List<BoletimDiarioTransporteModelo> BuscarPorRotaDal(string rota)
+        {
+            // The route text must match the stored value as a whole. It is not matched as a
+            // substring.
+            return ExecutarBuscaBDT(
+                "SELECT * FROM TBBOLETIM_DIARIO_TRANSPORTE WHERE rota = @rota",
+                new Dictionary<string, object> { { "@rota", rota } });
+        }
+
+        /// <summary>
+        /// Returns every bulletin whose Motorista equals motorista, or an empty list when none
+        /// match.
+        /// </summary>
+        public List<BoletimDiarioTransporteModelo> BuscarPorMotoristaDal(string motorista)
+        {
+            // The driver text must match the stored value as a whole. It is not matched as a
+            // substring.
+            return ExecutarBuscaBDT(
+                "SELECT * FROM TBBOLETIM_DIARIO_TRANSPORTE WHERE motorista = @motorista",
+                new Dictionary<string, object> { { "@motorista", motorista } });
+        }
+
+        /// <summary>
+        /// Runs one SELECT on TBBOLETIM_DIARIO_TRANSPORTE, binding each entry of parametros by
+        /// name, and converts every row with MontarBDT. Returns an empty list, not null, when
+        /// nothing matches.
+        /// </summary>
+        private List<BoletimDiarioTransporteModelo> ExecutarBuscaBDT(string sql, Dictionary<string, object> parametros)
+        {
             List<BoletimDiarioTransporteModelo> lista = new List<BoletimDiarioTransporteModelo>();
 
             // A local conn is declared here, so unlike the write methods this leaves the inherited
@@ -151,43 +219,21 @@
             {
                 conn.Open();
 
-                using (MySqlCommand comando = new MySqlCommand("SELECT * FROM TBBOLETIM_DIARIO_TRANSPORTE WHERE Placa = @placa", conn))
+                using (MySqlCommand comando = new MySqlCommand(sql, conn))
                 {
-                    // This is an equality test, not a pattern. Passing only part of a plate
-                    // returns an empty list.
-                    comando.Parameters.AddWithValue("@placa", placa);
+                    // AddWithValue infers each type from the value, exactly as the writes do.
+                    foreach (KeyValuePair<string, object> parametro in parametros)
+                    {
+                        comando.Parameters.AddWithValue(parametro.Key, parametro.Value);
+                    }
 
                     using (MySqlDataReader reader = comando.ExecuteReader())
                     {
                         while (reader.Read())
                         {
-                            // Each column is read by name and converted. Convert.ToInt32 and
-                            // Convert.ToDateTime throw on a NULL value. A NULL HoraSaida or
-                            // HoraChegada becomes an empty string, which TimeSpan.Parse rejects.
-                            // Only Usuario maps NULL explicitly, to string.Empty. A stored time of
-                            // "07:30:00" parses to 7 h 30 min.
-                            BoletimDiarioTransporteModelo obj = new BoletimDiarioTransporteModelo
-                            {
-                                Id = Convert.ToInt32(reader["ID"]),
-                                Secretaria = reader["Secretaria"].ToString(),
-                                Mes = reader["Mes"].ToString(),
-                                Ano = reader["Ano"].ToString(),
-                                Placa = reader["Placa"].ToString(),
-                                Veiculo = reader["Veiculo"].ToString(),
-                                Data = Convert.ToDateTime(reader["Data"]),
-                                Rota = reader["Rota"].ToString(),
-                                HoraSaida = TimeSpan.Parse(reader["HoraSaida"].ToString()),
-                                QuilometragemSaida = Convert.ToInt32(reader["QuilometragemSaida"]),
-                                HoraChegada = TimeSpan.Parse(reader["HoraChegada"].ToString()),
-                                QuilometragemChegada = Convert.ToInt32(reader["QuilometragemChegada"]),
-                                Ocorrencia = reader["Ocorrencia"].ToString(),
-                                Motorista = reader["Motorista"].ToString(),
-                                Usuario = reader["Usuario"] != DBNull.Value ? reader["Usuario"].ToString() : string.Empty
-                            };
-
-                            // Rows are appended in reader order. The query has no ORDER BY, so
+                            // Rows are appended in reader order. The queries have no ORDER BY, so
                             // this code does not define the list order.
-                            lista.Add(obj);
+                            lista.Add(MontarBDT(reader));
                         }
                     }
                 }
@@ -197,154 +243,33 @@
         }
 
         /// <summary>
-        /// Uses the same mapping as the plate search, but filters on the Data column.
-        /// </summary>
-        public List<BoletimDiarioTransporteModelo> BuscarPorDataDal(DateTime data)
-        {
-            List<BoletimDiarioTransporteModelo> lista = new List<BoletimDiarioTransporteModelo>();
-
-            using (var conn = new MySqlConnection(strconn))
-            {
-                conn.Open();
-
-                using (MySqlCommand comando = new MySqlCommand("SELECT * FROM TBBOLETIM_DIARIO_TRANSPORTE WHERE data = @data", conn))
-                {
-                    // The full DateTime, including any time part, is bound, and the test is an
-                    // equality rather than a range over the whole day.
-                    comando.Parameters.AddWithValue("@data", data);
-
-                    using (MySqlDataReader reader = comando.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            // This conversion block repeats the one in the plate search. A change
-                            // to the columns or the model must be made in all four filtered
-                            // searches.
-                            BoletimDiarioTransporteModelo obj = new BoletimDiarioTransporteModelo
-                            {
-                                Id = Convert.ToInt32(reader["ID"]),
-                                Secretaria = reader["Secretaria"].ToString(),
-                                Mes = reader["Mes"].ToString(),
-                                Ano = reader["Ano"].ToString(),
-                                Placa = reader["Placa"].ToString(),
-                                Veiculo = reader["Veiculo"].ToString(),
-                                Data = Convert.ToDateTime(reader["Data"]),
-                                Rota = reader["Rota"].ToString(),
-                                HoraSaida = TimeSpan.Parse(reader["HoraSaida"].ToString()),
-                                QuilometragemSaida = Convert.ToInt32(reader["QuilometragemSaida"]),
-                                HoraChegada = TimeSpan.Parse(reader["HoraChegada"].ToString()),
-                                QuilometragemChegada = Convert.ToInt32(reader["QuilometragemChegada"]),
-                                Ocorrencia = reader["Ocorrencia"].ToString(),
-                                Motorista = reader["Motorista"].ToString(),
-                                Usuario = reader["Usuario"] != DBNull.Value ? reader["Usuario"].ToString() : string.Empty
-                            };
-
-                            lista.Add(obj);
-                        }
-                    }
-                }
-            }
-
-            return lista;
-        }
-
-        /// <summary>
-        /// Returns every bulletin whose Rota equals rota, or an empty list when none match.
-        /// </summary>
-        public List<BoletimDiarioTransporteModelo> BuscarPorRotaDal(string rota)
-        {
-            List<BoletimDiarioTransporteModelo> lista = new List<BoletimDiarioTransporteModelo>();
-
-            using (var conn = new MySqlConnection(strconn))
-            {
-                conn.Open();
-
-                using (MySqlCommand comando = new MySqlCommand("SELECT * FROM TBBOLETIM_DIARIO_TRANSPORTE WHERE rota = @rota", conn))
-                {
-                    // The route text must match the stored value as a whole. It is not matched as
-                    // a substring.
-                    comando.Parameters.AddWithValue("@rota", rota);
-
-                    using (MySqlDataReader reader = comando.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            BoletimDiarioTransporteModelo obj = new BoletimDiarioTransporteModelo
-                            {
-                                Id = Convert.ToInt32(reader["ID"]),
-                                Secretaria = reader["Secretaria"].ToString(),
-                                Mes = reader["Mes"].ToString(),
-                                Ano = reader["Ano"].ToString(),
-                                Placa = reader["Placa"].ToString(),
-                                Veiculo = reader["Veiculo"].ToString(),
-                                Data = Convert.ToDateTime(reader["Data"]),
-                                Rota = reader["Rota"].ToString(),
-                                HoraSaida = TimeSpan.Parse(reader["HoraSaida"].ToString()),
-                                QuilometragemSaida = Convert.ToInt32(reader["QuilometragemSaida"]),
-                                HoraChegada = TimeSpan.Parse(reader["HoraChegada"].ToString()),
-                                QuilometragemChegada = Convert.ToInt32(reader["QuilometragemChegada"]),
-                                Ocorrencia = reader["Ocorrencia"].ToString(),
-                                Motorista = reader["Motorista"].ToString(),
-                                Usuario = reader["Usuario"] != DBNull.Value ? reader["Usuario"].ToString() : string.Empty
-                            };
-
-                            lista.Add(obj);
-                        }
-                    }
-                }
-            }
-
-            return lista;
-        }
-
-        /// <summary>
-        /// Returns every bulletin whose Motorista equals motorista, or an empty list when none
-        /// match.
-        /// </summary>
-        public List<BoletimDiarioTransporteModelo> BuscarPorMotoristaDal(string motorista)
-        {
-            List<BoletimDiarioTransporteModelo> lista = new List<BoletimDiarioTransporteModelo>();
-
-            using (var conn = new MySqlConnection(strconn))
-            {
-                conn.Open();
-
-                using (MySqlCommand comando = new MySqlCommand("SELECT * FROM TBBOLETIM_DIARIO_TRANSPORTE WHERE motorista = @motorista", conn))
-                {
-                    // The driver text must match the stored value as a whole. It is not matched as
-                    // a substring.
-                    comando.Parameters.AddWithValue("@motorista", motorista);
-
-                    using (MySqlDataReader reader = comando.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            BoletimDiarioTransporteModelo obj = new BoletimDiarioTransporteModelo
-                            {
-                                Id = Convert.ToInt32(reader["ID"]),
-                                Secretaria = reader["Secretaria"].ToString(),
-                                Mes = reader["Mes"].ToString(),
-                                Ano = reader["Ano"].ToString(),
-                                Placa = reader["Placa"].ToString(),
-                                Veiculo = reader["Veiculo"].ToString(),
-                                Data = Convert.ToDateTime(reader["Data"]),
-                                Rota = reader["Rota"].ToString(),
-                                HoraSaida = TimeSpan.Parse(reader["HoraSaida"].ToString()),
-                                QuilometragemSaida = Convert.ToInt32(reader["QuilometragemSaida"]),
-                                HoraChegada = TimeSpan.Parse(reader["HoraChegada"].ToString()),
-                                QuilometragemChegada = Convert.ToInt32(reader["QuilometragemChegada"]),
-                                Ocorrencia = reader["Ocorrencia"].ToString(),
-                                Motorista = reader["Motorista"].ToString(),
-                                Usuario = reader["Usuario"] != DBNull.Value ? reader["Usuario"].ToString() : string.Empty
-                            };
-
-                            lista.Add(obj);
-                        }
-                    }
-                }
-            }
-
-            return lista;
+        /// Converts the current reader row into a new model. This is the only place that maps
+        /// bulletin columns to the model, so a change to either is made here once.
+        /// </summary>
+        private static BoletimDiarioTransporteModelo MontarBDT(MySqlDataReader reader)
+        {
+            // Each column is read by name and converted. Convert.ToInt32 and Convert.ToDateTime
+            // throw on a NULL value. A NULL HoraSaida or HoraChegada becomes an empty string,
+            // which TimeSpan.Parse rejects. Only Usuario maps NULL explicitly, to string.Empty.
+            // A stored time of "07:30:00" parses to 7 h 30 min.
+            return new BoletimDiarioTransporteModelo
+            {
+                Id = Convert.ToInt32(reader["ID"]),
+                Secretaria = reader["Secretaria"].ToString(),
+                Mes = reader["Mes"].ToString(),
+                Ano = reader["Ano"].ToString(),
+                Placa = reader["Placa"].ToString(),
+                Veiculo = reader["Veiculo"].ToString(),
+                Data = Convert.ToDateTime(reader["Data"]),
+                Rota = reader["Rota"].ToString(),
+                HoraSaida = TimeSpan.Parse(reader["HoraSaida"].ToString()),
+                QuilometragemSaida = Convert.ToInt32(reader["QuilometragemSaida"]),
+                HoraChegada = TimeSpan.Parse(reader["HoraChegada"].ToString()),
+                QuilometragemChegada = Convert.ToInt32(reader["QuilometragemChegada"]),
+                Ocorrencia = reader["Ocorrencia"].ToString(),
+                Motorista = reader["Motorista"].ToString(),
+                Usuario = reader["Usuario"] != DBNull.Value ? reader["Usuario"].ToString() : string.Empty
+            };
         }
 
         /// <summary>
